The painter tests only ever read row 4 of the alphamaps, so they show how far a stroke reaches along x but never how far it reaches along y. A brush that painted whole columns, or that wrapped or failed near the top edge, would still pass. I want checks on which rows of a column a stroke covers, including a stroke that sits on the terrain's edge.

Today every stroke check goes through Columns, which reads GetAlphamaps(0, 0, 8, 8) and keeps the x positions where maps[4, x, layer] is above 0.5. That fixes y at 4. The brush-of-3 case confirms that a stroke centred at x = 4 covers columns 3 to 5. Nothing confirms that it also stops at rows 3 and 5. The strokes are placed by the second number of "tb paint", which is probably turned into a row by GetSplatPosition the same way the first number becomes a column. That mapping is only pinned for the single point (0.5, 0.99) → (4, 7), and never through a real stroke. The edge is not covered either: no test paints close enough to row 0 for part of the brush to fall off the terrain.

The ramp's heights vary only along x. Every row holds "0 2 4 6 6 6 6 6", and no slope, height or facing rule is set. So along a column, only the brush footprint decides which rows take layer 1. That makes a column reader the natural counterpart to Columns. I want a small helper beside it that walks maps[y, 4, layer] down column 4, which is on the flat part at height 6. I could give Columns a row parameter and read it along a row, but a row scan only ever tells me about x. The y reach needs a scan down a column. A separate helper also leaves every existing call untouched.

The new test uses brush size 3 because its x footprint is already known to be the centre plus and minus one. With "tb paint 0.5 0.5", 0.5 × 8 = 4 lands on row 4, so column 4 should give rows 3, 4 and 5 for layer 1. Rows 0, 1, 2, 6 and 7 should stay on layer 0. With "tb paint 0.5 0.1875", 0.1875 × 8 = 1.5 and it truncates to row 1, as 7.92 truncates to 7 in the init test. The brush should then cover rows 0 to 2. That stroke still lies wholly inside the terrain, which shows the row follows the second coordinate.

The edge case is "tb paint 0.5 0.0625", the same coordinate the undo test uses for x. 0.0625 × 8 = 0.5 lands on row 0, so the brush's upper row would be −1. I expect the painter to clip it and paint only rows 0 and 1, not wrap to row 7 or throw. Asserting exactly { 0, 1 } catches both of those failures, because a wrap would add 7 to the result.

None of the existing checks change. The test reuses Setup with its terrain, init, brush, start and layer-1 script, and each Session.Play starts a fresh run, so the three strokes do not stack. The helper gets a summary comment and an indexing note in the style of Columns, so that neither helper's comment about which row or column it reads becomes misleading.

@@ -43,6 +43,17 @@
         return Enumerable.Range(0, 8).Where(x => maps[4, x, layer] > 0.5f).ToArray();
     }
 
+    /// <summary>
+    /// The rows of column 4 where the layer holds the weight.
+    /// </summary>
+    static int[] Rows(int layer)
+    {
+        // maps[y, 4, layer] walks down column 4, on the flat part of the ramp at height 6, so only
+        // the brush decides which rows change.
+        float[,,] maps = Host.brush.TerrainData.GetAlphamaps(0, 0, 8, 8);
+        return Enumerable.Range(0, 8).Where(y => maps[y, 4, layer] > 0.5f).ToArray();
+    }
+
     [Fact]
     public void InitializeMakesAPrototypePerLayerAndTheDataOfEveryPoint()
     {
@@ -98,6 +109,25 @@
         Assert.Equal(new[] { 0, 1, 2, 3 }, Columns(1));
         Session.Play(Setup(16, "tb set 1 normalDirection East", "tb paint 0.5 0.5"));
         Assert.Empty(Columns(1));
+    }
+
+    [Fact]
+    public void AStrokeCoversTheBrushRowsAndClipsAtTheEdge()
+    {
+        // Every row holds the same ramp, so a brush of 3 centred at y = 4 covers rows 3 to 5 of
+        // column 4 and the other rows keep layer 0.
+        Session.Play(Setup(3, "tb paint 0.5 0.5"));
+        Assert.Equal(new[] { 3, 4, 5 }, Rows(1));
+        Assert.Equal(new[] { 0, 1, 2, 6, 7 }, Rows(0));
+
+        // 0.1875 × 8 = 1.5 lands on row 1, so the brush covers rows 0 to 2.
+        Session.Play(Setup(3, "tb paint 0.5 0.1875"));
+        Assert.Equal(new[] { 0, 1, 2 }, Rows(1));
+
+        // 0.0625 × 8 = 0.5 lands on row 0; the row above it lies off the terrain, so only rows 0
+        // and 1 take the layer, with nothing wrapping round to row 7.
+        Session.Play(Setup(3, "tb paint 0.5 0.0625"));
+        Assert.Equal(new[] { 0, 1 }, Rows(1));
     }
 
     [Fact]
